A side car panel's activation and deactivation callbacks can get out of step. Terminating a panel that is still active never runs its deactivation callback. Activating an active panel runs the activation callback again, and deactivating an inactive one still runs the deactivation callback. A panel whose activation failed keeps counting as active.

Panels should be able to set things up on activation and rely on one matching release. Redundant calls should do nothing, and an active panel should be deactivated before it is terminated, with termination work done even if deactivation fails. A failed activation should leave the panel inactive, still report its exception, and allow another attempt.

The base class gives a panel four callbacks, and two of them form a natural pair: OnActivate when the panel is about to be displayed, and OnDeactivate when it goes away. A panel author will subscribe to events, start a timer or load data in the first and undo that in the second. That only works if the two really alternate, and at present nothing in the class makes them alternate.

The class already has the state it would need. The private field isActive starts as false, Activate sets it to true and Deactivate sets it to false. But neither method looks at the value before changing it, and Terminate does not touch it at all. The flag records what was last asked for and influences nothing. That is the root cause of all the cases here, so the remedy is to let the existing flag decide instead of adding a second piece of state.

The most harmful case is termination. Take a fresh panel and call Activate, then Terminate. Today OnActivate runs, then OnTerminate runs, and isActive is still true at the end. OnDeactivate never runs, so whatever the panel subscribed to while it was displayed stays subscribed, unless its author happened to repeat the cleanup in OnTerminate. With the new behaviour the same two calls give OnActivate, OnDeactivate, OnTerminate, and the flag ends as false.

The second case is repetition. Call Activate, Activate, Deactivate. Today OnActivate runs twice and OnDeactivate once, so an event handler attached in OnActivate is attached twice and detached once. Under the new logic the second Activate finds isActive true and returns, so each callback runs exactly once. The mirror image is Deactivate on a panel that was never activated: today its OnDeactivate runs and may try to release things that do not exist, and afterwards it is simply ignored.

The third case is a failing OnActivate. The flag is set before the override runs, and an exception leaves it true. That is mostly harmless while nobody reads the flag, but once Activate returns early for an active panel it would become a trap: a panel that failed once could not be activated again until it had been deactivated, because every attempt before that would be taken for a repetition. So the early return and the reset on failure have to arrive together.

For the reset I considered simply moving the assignment below the call to OnActivate. That looks shorter, but it changes what happens when a panel calls Deactivate from inside its own OnActivate, for example because it finds it has nothing to show. The flag would still be false at that moment, the nested Deactivate would be ignored, and the panel would end up marked active against its own wish. Keeping the assignment first and undoing it in a catch block avoids this. The nested Deactivate sees true, clears it and runs OnDeactivate, and nothing sets the flag again afterwards.

The catch block rethrows with a bare throw, so the caller still gets the same exception with its stack trace intact. I do not want to swallow or wrap anything: whoever activates the panel has to know it failed, and today it does find out. The only difference for that caller is the state left behind.

There is a question whether a failed activation should also trigger OnDeactivate. I decide against it. An override of OnDeactivate is written for a panel that was fully set up, and running it on a half-finished one is likely to raise a second error that hides the first. The consequence is that an OnActivate which fails midway must clean up its own partial work, and a panel author cannot guess that, so the documentation of the callback should say it plainly.

Deactivate needs less. It returns at once when the flag is false, and otherwise clears the flag before calling the override, in the same order as now. If OnDeactivate throws, the panel counts as inactive, which I think is right: trying the same cleanup a second time from Terminate would probably fail again or release things twice. Clearing the flag first also means that an OnDeactivate which itself calls Deactivate does not recurse.

Terminate can then just call Deactivate and rely on its check, instead of testing the flag itself. The call goes inside a try with OnTerminate in the finally part, because a faulty OnDeactivate must not cost the panel its final cleanup; before this change OnTerminate did not depend on OnDeactivate at all, and it should not start to. The exception from OnDeactivate still reaches the caller afterwards. Should OnTerminate throw as well, its exception replaces the earlier one, which is ordinary behaviour for a finally block and acceptable here.

I do not let Terminate consult CanDeactivate. That method lets a panel refuse to be closed, whereas Terminate today goes ahead without asking, and a panel should not gain a veto over it. The comment on Terminate should mention this, since someone could reasonably expect the question to be asked once termination implies deactivation.

Compatibility looks good. IDialogFactory hands panels out typed as AbstractSideCarPanel, so the public surface of this class matters, and no signature changes. A caller that already deactivates before terminating sees the same callbacks in the same order, because the inner Deactivate finds nothing to do. One that terminates first and deactivates afterwards now gets OnDeactivate before OnTerminate, and the late call is ignored. The one habit that would break is calling Activate repeatedly to refresh a visible panel; I think that is unlikely, but it still has to be checked in the client component.

Several comments must follow the code. The ones inside Activate and Terminate describe precisely the behaviour that goes away, namely a flag that stays true after an exception and one left unchanged on termination. The callback summaries say only when each method is called, so they should gain the guarantee that authors can now build on, and the class summary is a sensible place for the rule as a whole.

A test needs only a small subclass that records its callbacks and can be told to throw. It should pin down the order for Activate then Terminate, the single callbacks for repeated Activate and repeated Deactivate, and that a panel which was never activated gets only OnTerminate. For failures it should check that the exception from OnActivate reaches the caller, that a following Deactivate runs nothing, that a second Activate calls OnActivate again, and that OnTerminate still runs when OnDeactivate throws. A panel deactivating itself within OnActivate deserves a case too, because that is what the position of the assignment protects. As the class is a UserControl, such tests have to run on an STA thread.

@@ -16,6 +16,11 @@
 	/// that all dialogs need to be closed before the sidecar panel opens and no dialogs should be opened
 	/// while the sidecar panel is active. 
 	/// Only one sidecar panel can be active at any time.
+	/// The callbacks OnActivate and OnDeactivate are paired. A panel which is already active is not
+	/// activated again, and a panel which is not active is not deactivated. A panel which is still
+	/// active when the framework terminates it is deactivated first. Resources which are only needed
+	/// while the panel is displayed can therefore be acquired in OnActivate and released in 
+	/// OnDeactivate.
     /// </summary>
     /// <example>
 	/// Template for a sidecar panel class: 
@@ -46,6 +51,8 @@
 	/// </example>
     public abstract class AbstractSideCarPanel : UserControl
     {
+        // True from the moment OnActivate is about to run until OnDeactivate is about to run, or
+        // until OnActivate has failed. Activate and Deactivate use it to keep both callbacks paired.
         private bool isActive = false;
         private IComponentController controller;
         private String title;
@@ -57,17 +64,28 @@
         protected abstract void OnInitialize();
 
         /// <summary>
-        /// This method is called when the framework terminates the panel.
+        /// This method is called when the framework terminates the panel. If the panel is still
+        /// active at that time, OnDeactivate is called before this method. This method is called
+        /// even if OnDeactivate throws.
         /// </summary>
         protected abstract void OnTerminate();
 
         /// <summary>
-        /// This method is called when the panel is activated and should be displayed.
+        /// This method is called when the panel is activated and should be displayed. It is called
+        /// once per activation, further calls to Activate are ignored until the panel has been
+        /// deactivated.
+        /// If this method throws, the panel is treated as not active and OnDeactivate will not be
+        /// called for it. An override which fails halfway has to undo its own partial work before
+        /// it lets the exception pass.
         /// </summary>
         protected abstract void OnActivate();
 
         /// <summary>
-        /// This method is called when the panel is deactivated.
+        /// This method is called when the panel is deactivated, either by a call to Deactivate or
+        /// because an active panel is terminated. It is called once per activation and never for a
+        /// panel which is not active, so it can release what OnActivate has set up.
+        /// If this method throws, the panel is nevertheless treated as not active and the call is
+        /// not repeated.
         /// </summary>
         protected abstract void OnDeactivate();
 
@@ -99,31 +117,69 @@
         /// <summary>
         /// Internal call used by the ClientComponent to terminate the panel.  
         /// </summary>
+        /// <remarks>
+        /// An active panel is deactivated before it is terminated. CanDeactivate is not asked in
+        /// this case, because a panel can not refuse its termination.
+        /// </remarks>
         public void Terminate()
         {
-            // This only forwards to the override. The controller, name and title stay readable
-            // after termination, and the active flag is left unchanged.
-            OnTerminate();
+            // Deactivate does nothing if the panel is not active. OnTerminate has to run even if
+            // OnDeactivate throws, the exception is passed on to the caller afterwards. The
+            // controller, name and title stay readable after termination.
+            try
+            {
+                Deactivate();
+            }
+            finally
+            {
+                OnTerminate();
+            }
         }
 
         /// <summary>
         /// Internal call used by the ClientComponent to activate the panel.  
         /// </summary>
+        /// <remarks>
+        /// The call is ignored if the panel is already active. If OnActivate throws, the panel is
+        /// not active afterwards and can be activated again.
+        /// </remarks>
         public void Activate()
         {
-            // The flag changes before the override runs, so it stays true even if OnActivate
-            // throws.
+            if (isActive)
+            {
+                return;
+            }
+
+            // The flag changes before the override runs, so a panel can already call Deactivate
+            // from within OnActivate.
             isActive = true;
-            OnActivate();
+            try
+            {
+                OnActivate();
+            }
+            catch
+            {
+                // Without the reset, the next attempt would be ignored as a repeated activation.
+                isActive = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Internal call used by the ClientComponent to deactivate the panel.  
         /// </summary>
+        /// <remarks>
+        /// The call is ignored if the panel is not active.
+        /// </remarks>
         public void Deactivate()
         {
+            if (!isActive)
+            {
+                return;
+            }
+
             // The flag is cleared before OnDeactivate runs, so it stays false even if the override
-            // throws.
+            // throws, and a nested call to Deactivate does not run the override again.
             isActive = false;
             OnDeactivate();
         }
